The donor group's own segments (PID, PD1, OBX, NTE, AL1, ARV) have their order spelled out by hand three times: when segment lines are read, when one line is tested as a possible start of the group, and when ER7 text is written. Nothing keeps the three in step, so a segment added or moved in one place and missed in another would be misread or lost on output. State that order once and have all three follow it. Parsing results, start checks, requiredness and ER7 output must stay exactly as they are today.

The group does three jobs that all depend on the same segment order. ConsumeTextSegmentsForGroup pops lines from a shared stack and assigns PID, PD1, OBX, NTE, AL1 and ARV one after the other. CanConsume tests a single line against the same six names, and GetER7 appends the text of the same six properties. Each job spells the sequence out by itself, with one statement or block per segment.

The cause of the fragility is that these sequences agree only because someone keeps them equal by hand. The comment on the reading method already warns that if AL1 is read before NTE, the AL1 helper sees an NTE line first. The writing method has the matching constraint, because its output is meant to be read back by the reading method. No compiler check ties the three together.

The repetition also hides what matters. In CanConsume the six blocks are identical apart from the name and a local variable, one of which is already spelled canOobx. In GetER7 the two single segments share one shape and the four repeating ones share another. A reader has to compare about sixty lines to learn that nothing differs, and a small slip in one block is easy to overlook.

I want one ordered list of the group's own segments, where each entry holds three things: the segment name, how to read it into its property, and how to write it out. The three methods then become short walks over that list. Placing a segment becomes one decision, and forgetting one of the three jobs becomes difficult, since the entry's constructor asks for all of them.

A smaller step is to keep the methods as they are and pull only the repeated bodies into helpers. That shortens the code but leaves three sequences to keep aligned, which is the actual weakness. A list of names alone is not enough either: it serves CanConsume, but reading and writing still need to reach typed properties, so they would need a switch on the name and the order would be joined to a second structure.

Another route is to derive the order from the position attributes on the properties by reflection. I prefer not to. It would make parsing depend on how positions are interpreted per version and would need generic calls built at run time. Delegates in a static array keep the type arguments and property names checked by the compiler.

The entries have to work for any instance, so the list is static and each delegate takes the donor group as its first argument. Because the lambdas sit inside the class and go through a reference of that same class, they can call the inherited popping helpers just as the present code does through this. The array has a field initializer, so it is filled before the static constructor body that sets up the requiredness map runs. That setup probably looks only at properties, which makes a private static field harmless to it, but this is worth confirming.

CanConsume needs the most care, because its rule is more than a search for a matching name. It stops at the first segment that is either required for the version or matched by the line, and returns whether the line matched. The loop keeps that exact condition, including asking IsRequired before looking at the match, and returns the match result. A loop that returned true only on a match would let a line slip past a required segment.

Take the line "AL1|1". Today, if PID is reported required, the first block returns false at once. If none of PID, PD1, OBX and NTE is required, those four blocks fall through and the AL1 block returns true. Under the loop, the first pass gives a false match for PID and returns false when PID is required; otherwise it reaches the fifth entry and returns true. A line such as "pd1|1" matches PD1 in both versions, since the comparison stays ordinal and ignores case.

For writing, take a donor whose PID, PD1 and single NTE give "PID|1", "PD1|1" and "NTE|1", with everything else null. Today the blocks add those three strings and skip the null arrays, and the join gives "PID|1\rPD1|1\rNTE|1". With the list, the PID and PD1 entries each add their text, the OBX entry finds a null array and adds nothing, NTE adds one string, and AL1 and ARV add nothing. The joined result is the same string.

The edges of GetER7 follow the same path. Empty text from a segment is still dropped by the same IsNullOrEmpty test, now in one helper. An empty array still adds nothing, because the loop body never runs. A null element inside an array still fails when its GetER7 is called, as it does now; I leave that alone, since softening it would be a different change in behaviour.

Nested donor registrations stay outside the list. They are groups rather than segments: the start check delegates to a fresh instance instead of comparing a prefix, and the comments already say they are filled only after the group's own segments. Leaving each method's nested part where it is, after the walk, keeps that order and keeps the list honest about what it holds. The file's opening comment and the remark on the reading method need new wording, because both describe the old arrangement.

Nothing changes for other code. The message class holds DONOR as a repeating, optional array of DONOR_DER_O44, and the public properties, the method signatures and the entity name all keep their present form. The list, its entry type and the two writing helpers are private. The cost is one delegate call per segment when reading and when writing, plus a small closure for each repeating segment and a call per repeat when writing, which is minor next to parsing and formatting the segments themselves.

Tests should pin the behaviour that the three jobs share. One feeds a donor with all six segments in order, checks every property, then writes it and compares the segment order. One writes a donor with only PID, PD1 and NTE and expects exactly two carriage returns. For the start check, a line for each of the six names is worth running both where PID is required, expecting true only for PID, and through a case where a non-matching optional segment is passed over. A line with an unknown name should still go on to the nested group's own check when no segment in the list is required.

@@ -1,9 +1,10 @@
 /*
  * Models the donor group used by this message variant: a PID segment marked required, an optional
  * PD1, then OBX, NTE, AL1 and ARV segment arrays, then nested donor-registration groups.
- * ConsumeTextSegmentsForGroup assigns the properties in that order from one shared stack of
- * segment lines. CanConsume applies the same order to decide whether a single line can start the
- * group. GetER7 rebuilds ER7 text in that order again. Requiredness for a given HL7 version comes
+ * SEGMENT_SLOTS lists the group's own segments once, in that order. ConsumeTextSegmentsForGroup
+ * walks it to assign the properties from one shared stack of segment lines, CanConsume walks it
+ * to decide whether a single line can start the group, and GetER7 walks it to rebuild ER7 text.
+ * Each of them handles the nested groups after the list. Requiredness for a given HL7 version comes
  * from a static per-class table that is built once from the property attributes.
  */
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// The group's own segments in message order. Reading, the start check and writing all walk
+        /// this list, so a segment is placed once for all three. Nested groups are not part of it.
+        /// </summary>
+        private static readonly SegmentSlot[] SEGMENT_SLOTS = new SegmentSlot[]
+        {
+            new SegmentSlot("PID",
+                (donor, data, options) => donor.PID = donor.PopSegmentParseAndCheckRequired<PID>(data, options, "PID"),
+                (donor, ret, options) => AddER7(ret, donor.PID == null ? null : donor.PID.GetER7(options))),
+            // PD1 uses the single-segment helper like PID, but it is not flagged required.
+            new SegmentSlot("PD1",
+                (donor, data, options) => donor.PD1 = donor.PopSegmentParseAndCheckRequired<PD1>(data, options, "PD1"),
+                (donor, ret, options) => AddER7(ret, donor.PD1 == null ? null : donor.PD1.GetER7(options))),
+            new SegmentSlot("OBX",
+                (donor, data, options) => donor.OBX = donor.PopSegmentParseAndCheckRequiredArray<OBX>(data, options, "OBX"),
+                (donor, ret, options) => AddRepeatsER7(ret, donor.OBX, item => item.GetER7(options))),
+            new SegmentSlot("NTE",
+                (donor, data, options) => donor.NTE = donor.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+                (donor, ret, options) => AddRepeatsER7(ret, donor.NTE, item => item.GetER7(options))),
+            new SegmentSlot("AL1",
+                (donor, data, options) => donor.AL1 = donor.PopSegmentParseAndCheckRequiredArray<AL1>(data, options, "AL1"),
+                (donor, ret, options) => AddRepeatsER7(ret, donor.AL1, item => item.GetER7(options))),
+            new SegmentSlot("ARV",
+                (donor, data, options) => donor.ARV = donor.PopSegmentParseAndCheckRequiredArray<ARV>(data, options, "ARV"),
+                (donor, ret, options) => AddRepeatsER7(ret, donor.ARV, item => item.GetER7(options)))
+        };
+
+        /// <summary>
         /// The attributes pair a v28 and a v281 description of the same property. Each gives its
         /// position, whether it repeats and whether it is required; PID is required in both.
         /// </summary>
@@ -74,23 +102,15 @@
         public DONOR_REGISTRATION_DER_O44[] DONOR_REGISTRATION { get; set; }
 
         /// <summary>
-        /// The helpers share one stack, so this sequence must match the declared segment order. If
-        /// AL1 were read before NTE, for instance, the AL1 helper would see an NTE line first.
+        /// The slots share one stack, so their order must match the declared segment order. If AL1
+        /// were listed before NTE, for instance, the AL1 helper would see an NTE line first.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-
-            // PD1 uses the single-segment helper like PID, but it is not flagged required.
-            this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-            
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            
-            this.AL1 = this.PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
-
-            this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                slot.Read(this, availableData, options);
+            }
 
             // The nested group array is filled only after all of this group's own segments have
             // been read.
@@ -107,40 +127,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool canPid = availableData.StartsWith("PID", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("PID", options.Version) || canPid)
-            {
-                return canPid;
-            }
-
-            bool canPd1 = availableData.StartsWith("PD1", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("PD1", options.Version) || canPd1)
-            {
-                return canPd1;
-            }
-
-            bool canOobx = availableData.StartsWith("OBX", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("OBX", options.Version) || canOobx)
-            {
-                return canOobx;
-            }
-
-            bool canNte = availableData.StartsWith("NTE", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("NTE", options.Version) || canNte)
-            {
-                return canNte;
-            }
-
-            bool canAl1 = availableData.StartsWith("AL1", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("AL1", options.Version) || canAl1)
-            {
-                return canAl1;
-            }
-
-            bool canArv = availableData.StartsWith("ARV", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("ARV", options.Version) || canArv)
-            {
-                return canArv;
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                bool canSegment = availableData.StartsWith(slot.Name, System.StringComparison.OrdinalIgnoreCase);
+                if (this.IsRequired(slot.Name, options.Version) || canSegment)
+                {
+                    return canSegment;
+                }
             }
 
             // Delegates the test to a fresh nested-group instance, so the nested group's own
@@ -187,6 +180,31 @@
         }
 
         /// <summary>
+        /// Adds one piece of ER7 text to the output, leaving out null and empty text.
+        /// </summary>
+        private static void AddER7(List<string> ret, string er7)
+        {
+            if (string.IsNullOrEmpty(er7) == false)
+            {
+                ret.Add(er7);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ER7 text of every repeat in array order. An absent array adds nothing.
+        /// </summary>
+        private static void AddRepeatsER7<T>(List<string> ret, T[] repeats, System.Func<T, string> toER7)
+        {
+            if (repeats != null)
+            {
+                for (int i = 0; i < repeats.Length; i++)
+                {
+                    AddER7(ret, toER7(repeats[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes segments in parse order so output can be read back by
         /// ConsumeTextSegmentsForGroup. Null properties and entries whose text is empty are left
         /// out entirely.
@@ -194,65 +212,9 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> ret = new List<string>();
-            if (this.PID != null)
-            {
-                string terminal_PID_ER7 = this.PID.GetER7(options);
-                if (string.IsNullOrEmpty(terminal_PID_ER7) == false)
-                {
-                    ret.Add(terminal_PID_ER7);
-                }
-            }
-            if (this.PD1 != null)
-            {
-                string terminal_PD1_ER7 = this.PD1.GetER7(options);
-                if (string.IsNullOrEmpty(terminal_PD1_ER7) == false)
-                {
-                    ret.Add(terminal_PD1_ER7);
-                }
-            }
-            if (this.OBX != null && this.OBX.Length > 0)
-            {
-                for (int i = 0; i < this.OBX.Length; i++)
-                {
-                    string terminal_OBX_ER7 = this.OBX[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_OBX_ER7) == false)
-                    {
-                        ret.Add(terminal_OBX_ER7);
-                    }
-                }
-            }
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (int i = 0; i < this.NTE.Length; i++)
-                {
-                    string terminal_NTE_ER7 = this.NTE[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_NTE_ER7) == false)
-                    {
-                        ret.Add(terminal_NTE_ER7);
-                    }
-                }
-            }
-            if (this.AL1 != null && this.AL1.Length > 0)
-            {
-                for (int i = 0; i < this.AL1.Length; i++)
-                {
-                    string terminal_AL1_ER7 = this.AL1[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_AL1_ER7) == false)
-                    {
-                        ret.Add(terminal_AL1_ER7);
-                    }
-                }
-            }
-            if (this.ARV != null && this.ARV.Length > 0)
-            {
-                for (int i = 0; i < this.ARV.Length; i++)
-                {
-                    string terminal_ARV_ER7 = this.ARV[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_ARV_ER7) == false)
-                    {
-                        ret.Add(terminal_ARV_ER7);
-                    }
-                }
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                slot.Write(this, ret, options);
             }
 
             // Each nested group returns its own text, possibly several segments already joined,
@@ -274,5 +236,25 @@
             // empty string.
             return string.Join("\r", ret.ToArray());
         }
+
+        /// <summary>
+        /// One segment of the group: its name, how it is read into its property and how it is written.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            public readonly string Name;
+            public readonly System.Action<DONOR_DER_O44, Stack<string>, HL7ParserOptions> Read;
+            public readonly System.Action<DONOR_DER_O44, List<string>, HL7ParserOptions> Write;
+
+            public SegmentSlot(
+                string name,
+                System.Action<DONOR_DER_O44, Stack<string>, HL7ParserOptions> read,
+                System.Action<DONOR_DER_O44, List<string>, HL7ParserOptions> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
